The frame-rate and resolution display properties spell out their mappings twice. The numbers 0 and 99, and the words "High" and "Low", appear in both the getters and the setters. The frame-rate code also tests the same words twice in nested conditions. This is harder to read than it needs to be, and the two directions could drift apart. The mappings should each be stated once, with exactly the same behaviour.

DisplayFrameRate converts between the integer FrameRate and display text. The getter first checks whether FrameRate is 0 or 99. Inside that branch it checks 99 again to choose between "Maximum" and "Automatic". The setter does the same in reverse: it asks whether the text is either word, then asks which word it is to pick 99 or 0. Any other text goes to Int32.TryParse, and a failed parse sets fr back to 0 even though it started at 0. The literals 0 and 99 appear in both directions with nothing tying them together. The same is true of "High", "Low" and 1 in DisplayResolution. The duplication comes from the mapping being written inline twice per property rather than named once.

I want named constants for the two special frame-rate values next to the existing FR_MAX and FR_AUTO strings, and similar constants for resolution. The getter then becomes a switch over FrameRate with one case per special value and a default that returns the digits. That reads as a direct table and cannot test a value twice. The setter starts fr at the automatic value and maps the "Maximum" word to the maximum value. It tries to parse only when the text is not "Automatic", and falls back to the automatic value if parsing fails. I considered a small dictionary of word-to-value pairs. It would add a lookup type for just two entries and would still need the numeric fallback, so a switch plus two comparisons is the simpler shape. DisplayResolution's setter collapses to one conditional assignment using the new constants.

Behaviour must not move at all, because callers set FrameRate and Resolution directly from service data and the display strings are bound in the UI. FrameRate 99 gives "Maximum" today and still does. FrameRate 0 gives "Automatic", and 15 gives "15", in both versions. Setting "abc" leaves fr at 0 today after the failed TryParse. In the new code it also ends at the automatic value, 0. Setting null fails both word comparisons and fails TryParse, so it still yields 0. Setting "-5" or "150" still stores the parsed number, because no range check existed before and none is added. Resolution 2 still shows "Low", since only 1 maps to "High". Setting "high" in lower case still stores 0, because the comparison stays ordinal and exact.

The constants are private, so no other code depends on them. The public property names, the FR_MAX and FR_AUTO strings, and Serialize stay untouched, which keeps the text sent to the service identical. The comments on the FrameRate and Resolution properties remain accurate. The summary comments on the two display properties still describe the behaviour exactly, so they need no change.

A test should round-trip each special value both ways: 0 with "Automatic" and 99 with "Maximum". It should also cover an ordinary number such as 15 and a non-numeric string falling back to 0. For resolution it should check that 1 gives "High", that any other integer gives "Low", and that only the exact text "High" stores 1.

@@ -59,6 +59,8 @@
 
         private const string FR_MAX = "Maximum";
         private const string FR_AUTO = "Automatic";
+        private const int FR_MAX_VALUE = 99;
+        private const int FR_AUTO_VALUE = 0;
 
         /// <summary>
         /// 0 shows "Automatic", 99 shows "Maximum", and any other number shows as digits. Setting
@@ -68,29 +70,35 @@
         {
             get
             {
-                if ((FrameRate == 0) || (FrameRate == 99))
+                switch (FrameRate)
                 {
-                    return FrameRate == 99 ? FR_MAX : FR_AUTO;
-                }
-                else
-                {
-                    return FrameRate.ToString();
+                    case FR_AUTO_VALUE:
+                        return FR_AUTO;
+                    case FR_MAX_VALUE:
+                        return FR_MAX;
+                    default:
+                        return FrameRate.ToString();
                 }
             }
             set
             {
-                int fr = 0;
-                if ((value == FR_AUTO) || (value == FR_MAX))
+                int fr = FR_AUTO_VALUE;
+                if (value == FR_MAX)
                 {
-                    fr = (value == FR_MAX) ? 99 : 0;
+                    fr = FR_MAX_VALUE;
                 }
-                else if (!Int32.TryParse(value, out fr))
+                else if ((value != FR_AUTO) && !Int32.TryParse(value, out fr))
                 {
-                    fr = 0;
+                    fr = FR_AUTO_VALUE;
                 }
                 FrameRate = fr;
             }
         }
+
+        private const string RES_HIGH = "High";
+        private const string RES_LOW = "Low";
+        private const int RES_HIGH_VALUE = 1;
+        private const int RES_LOW_VALUE = 0;
 
         /// <summary>
         /// Only 1 shows "High"; every other value shows "Low". Setting stores 1 only for exactly
@@ -100,18 +108,11 @@
         {
             get
             {
-                return (Resolution == 1 ? "High" : "Low");
+                return (Resolution == RES_HIGH_VALUE ? RES_HIGH : RES_LOW);
             }
             set
             {
-                if (value == "High")
-                {
-                    Resolution = 1;
-                }
-                else
-                {
-                    Resolution = 0;
-                }
+                Resolution = (value == RES_HIGH) ? RES_HIGH_VALUE : RES_LOW_VALUE;
             }
         }
     }
